The check box holds four images, one for each mix of checked or unchecked and hovered or not, but it cannot say which one applies at the moment. Every template has to repeat the same trigger logic, and a check box given only its two plain images offers a null source as soon as the mouse moves over it. Let the control itself offer the image for its current state for templates to bind to, using the plain image of the same checked state when no hover image is set. Existing templates must keep working unchanged.

The control stores Icon, HoverIcon, CheckIcon and CheckHoverIcon, and its header comment says outright that it only holds values and leaves swapping to the template or to triggers. Each image is a dependency property registered with a name, a type and an owner and nothing else, so the class never learns that one has changed and has no place where the four are weighed against IsChecked and IsMouseOver. The choice between them is a rule about this control, yet the control doesn't express it.

The cost falls on whoever writes a template. Four images over two booleans need a default and three triggers, one of them a multi-condition trigger in the right order, and that set has to be repeated for each template. The awkward part is the missing image. The comment on IconProperty admits that an unset image reads as null and that the template must cope. A trigger that sets a source to HoverIcon can't easily say "unless it is null", so leaving out a hover image probably makes the picture vanish under the mouse.

I want a read-only dependency property, CurrentIcon, that always carries the image to show. Read-only is right because the value is derived: if a caller could assign it, the next mouse move would overwrite the assignment. It has to be a dependency property and not a plain getter, since a template binding needs change notification. The key stays private and only the public CurrentIconProperty is exposed, so UpdateCurrentIcon is the single writer.

The alternative the code suggests is to leave everything to a style and supply one good set of triggers. That keeps the class a pure holder, but it doesn't help a template written elsewhere and still leaves the null fallback clumsy. Another option is a value converter over several bindings, which moves the rule out of the control and makes each template wire up six inputs. Holding the rule beside the properties it reads is smaller and can be checked without any XAML.

The fallback needs a limit. A missing hover image gives way to the plain image of the same checked state, because hover is only an accent. A missing CheckIcon doesn't give way to Icon: that would draw a ticked box as an unticked one, and a blank picture is more honest than a wrong one. So CurrentIcon can still be null when the plain image for the state is unset and no hover image applies, and the comment on the image properties has to say that instead of its present wording about metadata.

IsChecked is a nullable bool, so there is a third state to settle. The class has no images for an indeterminate box, and I treat it like unchecked by comparing with true. If a dedicated picture is wanted later, it would need its own property, and this method is where it would be considered.

Two kinds of input can alter the result. The images are ours, so each of the four registrations gains a PropertyMetadata with a shared callback; with no default value given, an unset image still reads as null. IsChecked and IsMouseOver belong to base classes, so I watch them in an OnPropertyChanged override. I refresh before calling the base method there, because the base call is what leads to the Checked and Unchecked events. A handler for those events that reads CurrentIcon then gets the image for the new state and not the one before it. If such a handler flips IsChecked back, the nested change refreshes again and the final value is still right.

Take a box with Icon set to A, CheckIcon set to B and both hover images unset. It is checked and the mouse is over it. Today a template that follows the state reads CheckHoverIcon and gets null. With the new rule, normal is B, hover is null, and CurrentIcon is B. Unchecking it with the mouse still there gives A. If CheckHoverIcon is then set to C and the box is checked again, CurrentIcon is C while hovered and B once the mouse leaves.

For existing users nothing moves. The four image properties keep their names, types and null defaults, the tooltip strings are not involved, and a template that binds the images directly goes on doing so. The only extra work is a small recomputation when one of the six inputs changes, which is negligible for a control at this scale. The header comment has to change too, since the class no longer only holds values; choosing a tooltip still remains with the style.

A test should pin down that CurrentIcon follows IsChecked through true, false and null, that assigning an image after the box is already checked takes effect at once, and that an unset CheckIcon yields null and not Icon. A Checked handler that reads CurrentIcon should see the checked image. The hover cases need IsMouseOver to be true, which is harder to arrange without real input, so those probably belong in a manual check with one hover image set and the other left out.

@@ -1,9 +1,9 @@
 /*
  * CheckBox that stores four images, covering the unchecked and checked states each with a hover
- * variant, plus one tooltip string per state. Like the sibling controls it only holds values.
- * Swapping images or tooltips by IsChecked and mouse-over is left to the template or triggers
- * bound to these properties. The static constructor redirects the default style lookup to
- * HyCheckBox.
+ * variant, plus one tooltip string per state. The image that suits IsChecked and mouse-over is
+ * offered through the read-only CurrentIcon, so a template can bind to that alone or still pick
+ * among the four itself. Swapping tooltips by IsChecked is left to the template or triggers bound
+ * to these properties. The static constructor redirects the default style lookup to HyCheckBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +20,13 @@
         }
 
         /// <summary>
-        /// Every image property here is registered without metadata, so an unset image reads as
-        /// null and the template must cope with a missing source.
+        /// The four state images are registered without a default value, so an unset image reads as
+        /// null. A template that binds to them directly must cope with a missing source, while
+        /// CurrentIcon covers a missing hover image. Each change refreshes CurrentIcon.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(HyCheckBox));
+            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(HyCheckBox),
+                new PropertyMetadata(OnStateIconChanged));
 
         public BitmapImage HoverIcon
         {
@@ -33,7 +35,8 @@
         }
 
         public static readonly DependencyProperty HoverIconProperty =
-            DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(HyCheckBox));
+            DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(HyCheckBox),
+                new PropertyMetadata(OnStateIconChanged));
 
         public BitmapImage CheckIcon
         {
@@ -42,7 +45,8 @@
         }
 
         public static readonly DependencyProperty CheckIconProperty =
-            DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(HyCheckBox));
+            DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(HyCheckBox),
+                new PropertyMetadata(OnStateIconChanged));
 
         public BitmapImage CheckHoverIcon
         {
@@ -51,7 +55,39 @@
         }
 
         public static readonly DependencyProperty CheckHoverIconProperty =
-            DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(HyCheckBox));
+            DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(HyCheckBox),
+                new PropertyMetadata(OnStateIconChanged));
+
+        /// <summary>
+        /// The image for the present IsChecked and mouse-over state. An unset hover image falls back
+        /// to the plain image of the same checked state, never to an image of the other state. An
+        /// indeterminate box counts as unchecked.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(HyCheckBox),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HyCheckBox)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            bool isChecked = IsChecked == true;
+            BitmapImage normal = isChecked ? CheckIcon : Icon;
+            BitmapImage hover = isChecked ? CheckHoverIcon : HoverIcon;
+
+            SetValue(CurrentIconPropertyKey, IsMouseOver && hover != null ? hover : normal);
+        }
 
         #region 两种状态提示语
         /// <summary>
@@ -85,5 +121,19 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HyCheckBox), new FrameworkPropertyMetadata(typeof(HyCheckBox)));
         }
+
+        /// <summary>
+        /// Refreshes CurrentIcon before the base call, because the base call raises Checked and
+        /// Unchecked and their handlers should already see the new image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
